On the reset-password panel a user can request an SMS code, notice a typo in the phone number and correct it, then type the code that went to the first number. The panel sends that code off with the corrected number, so the user gets at best the server's verdict on the code and no hint that the number is the trouble.

Once a code has been requested on the panel, checking a code or submitting the new password for a number that none was requested for should ask the user to get a code first. An emptied number should ask for the phone number. Anyone who has not requested a code there should notice no difference.

The panel works in three steps that share one editable phone number. Sending calls GetVerifyCode with UserName, checking calls CheckVerifyCode with UserName and UserVerifityCode, and submitting calls FogotSetPassword with the same pair plus Password. Each step reads UserName at the moment it runs, and nothing keeps the value that the send step used. The summary on CheckVerifyCode says the code is checked against the phone number it was sent to, but the body really uses whatever number is in the box by then.

Take a user who requests a code for 13800138000, sees that the number should be 13900139000, corrects it and types 4821 from the message. Today the check goes out with 13900139000 and 4821. Whatever comes back is about the code, probably that it is wrong, and the user is likely to retype four correct digits instead of requesting a new code. The view model has everything needed to give the useful answer itself; it only has to remember what was requested.

I considered remembering just the last number, which is the smallest state that could work. It goes wrong when someone requests a code for one number, switches to a second, requests again and then returns to the first. The first code may still be good, and today it would be sent for checking. With only the last number kept, the panel would claim that no code had been requested for the first one, which is false. A set of requested numbers avoids that, so I keep a HashSet of strings and import System.Collections.Generic for it.

Another choice is to send the remembered number in place of UserName. That would make the old summary true, but it would act on a number the user has just replaced, and a password would be submitted for an account other than the one on screen. Asking for a new code leaves the decision with the user and keeps every request on the number in the box.

When to remember a number also matters. I record it when the request is made, right before StartTimer, and do not wait for a successful answer. The server may refuse a second message while an earlier code is still usable, and in that case the user should still be able to type the earlier one. Recording at request time also means an answer that arrives after the box has changed cannot attach to the wrong number. The new message speaks of a code not yet obtained for this number, which fits a number the user has never pressed send for.

The check itself belongs in one private method, because both CheckVerifyCode and the submit handler need the same answer. It passes when the set is empty or contains UserName. The empty case is deliberate: somebody may restart the program with a code already on the phone, and that person should reach the server as now. With nothing requested, 13900139000 and 4821 still go out exactly as before. With 13800138000 in the set, the same input sets ErrorNo to -1 and ErrorInfo to 该手机号码尚未获取验证码，请先获取验证码, and no request is made.

An emptied box needs its own wording. If a code was requested and UserName is then cleared, the set does not contain it, and telling the user to get a code for this number would be odd. I use 请输入手机号码 there, the text the send step already shows for a missing number. In the submit handler the new check runs after the existing early return, so whatever that earlier guard reports still comes first. The comment about the checked code vouching for the number stays directly above the call it explains.

After a successful reset I clear the set next to the lines that return the user to the login panel. The view model probably lives as long as its parent, which constructs it, so leftover numbers would otherwise affect a later, unrelated reset. A failed reset returns before that point, and the set is kept so the user can try again. The public members keep their signatures, so the view's code-behind, which takes this view model from its DataContext, needs no change.

Tests should pin down four things. A number changed after a request gives the new message from both the check and the submit, with no call going out. Returning to an earlier requested number lets the call through. A panel where nothing was requested behaves as today for any number. After a successful reset, a different number is again accepted without a request on the panel. The summaries on the class and on CheckVerifyCode also need to describe this behaviour, since the present wording promises something the code does not do.

@@ -2,16 +2,24 @@
 using ElviLor.Infrastructure.Commands;
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Models.WebResposeModels;
+using System.Collections.Generic;
 
 namespace ElviLor.Presentation.ViewModels.UserLogin
 {
     /// <summary>
     /// View model of the reset-password panel: an SMS code is sent to the phone number, checked as
     /// soon as its four digits are typed, and the new password is sent with it. The send button
-    /// waits out a one-second countdown as on the sign-up panel.
+    /// waits out a one-second countdown as on the sign-up panel. When the phone number is changed
+    /// after a code was requested, the panel asks for a new code instead of sending the old one
+    /// along with the new number.
     /// </summary>
     public class UserResetPwdViewModel : UserVerifyCodeViewModel
     {
+        /// <summary>
+        /// Phone numbers a code was requested for since the last successful reset.
+        /// </summary>
+        private readonly HashSet<string> _requestedUserNames = new HashSet<string>();
+
         public UserResetPwdViewModel(UserLoginViewModel parent)
         {
             UserLoginViewModel = parent;
@@ -39,18 +47,48 @@
                 ErrorInfo = "请输入手机号码";
                 return;
             }
+            // Kept even if the request is refused: an earlier code for this number may still be good.
+            _requestedUserNames.Add(UserName);
             StartTimer();
             CommunicationFactory.GetVerifyCode(VerifyCodeType.ResetPasswordCode, UserName, OnGetVerifyCodeBack);
         }
 
         /// <summary>
-        /// Checks the typed code against the phone number it was sent to; the view calls this once
-        /// four digits are in.
+        /// Checks the typed code against the phone number now in the box; the view calls this once
+        /// four digits are in. If codes were requested here, but none for this number, the user is
+        /// told so and nothing is sent.
         /// </summary>
         public void CheckVerifyCode()
         {
             ErrorInfo = string.Empty;
+            if (!CheckCodeRequested())
+            {
+                return;
+            }
             CommunicationFactory.CheckVerifyCode(VerifyCodeType.ResetPasswordCode, UserName, UserVerifityCode, OnGetVerifyCodeBack);
+        }
+
+        /// <summary>
+        /// Tells whether the typed code can belong to the phone number now in the box, and sets the
+        /// error message if not. As long as no code was requested here every number passes, because
+        /// the code may be left from an earlier session.
+        /// </summary>
+        private bool CheckCodeRequested()
+        {
+            if (_requestedUserNames.Count == 0 || _requestedUserNames.Contains(UserName))
+            {
+                return true;
+            }
+            ErrorNo = -1;
+            if (string.IsNullOrEmpty(UserName))
+            {
+                ErrorInfo = "请输入手机号码";
+            }
+            else
+            {
+                ErrorInfo = "该手机号码尚未获取验证码，请先获取验证码";
+            }
+            return false;
         }
 
         /// <summary>
@@ -60,6 +98,10 @@
         {
             ErrorInfo = string.Empty;
             if (!CheckInput("请输入新密码"))
+            {
+                return;
+            }
+            if (!CheckCodeRequested())
             {
                 return;
             }
@@ -77,6 +119,8 @@
             {
                 return;
             }
+            // The next reset starts afresh.
+            _requestedUserNames.Clear();
             UserLoginViewModel.InputViewModel.UserName = UserName;
             UserLoginViewModel.InputViewModel.Password = string.Empty;
             UserLoginViewModel.IsResetPwdVisibile = false;
